Every native import in the video canvas view's interop class spells out the full path of the same native library. The path is repeated ten times, so a change to its location or version suffix means ten identical corrections, and a missed one only shows up when that call is made. The repetition also makes each declaration a very long line, with the entry point, the part that really differs, buried in the middle. The path should be stated once, and the entry points should be easy to read. Callers, entry point names and call settings must stay exactly as they are.

The class is a flat list of P/Invoke declarations, and each of the ten DllImport attributes carries the literal "/usr/lib/libdali-extension-tv-video-canvas.so.0". Nothing ties those literals together. They agree today only because each copy was written the same way, and the compiler has no opinion on whether they should.

That matters because of how a bad path fails. The runtime resolves a DllImport lazily, at the first call of the method. If the suffix moves from .so.0 to another number and the copy on VideoCanvasViewSignalTypeDelete is missed, the build passes, the view is created normally, and the failure appears as a DllNotFoundException only when a signal type object is freed. A mistake in GetCornerRadius stays hidden until somebody reads the radius back. I want that kind of partial update to be impossible, not merely unlikely.

The fix is a single private constant, VideoCanvasLibrary, at the top of the VideoCanvasView class, used as the first argument of every attribute. Attribute arguments must be compile-time constants, so a static readonly field or a property does not work here, while a const string does. The compiler folds it into the import metadata, so there is no lookup at run time and no initialisation order to think about.

I keep the constant inside VideoCanvasView and not in the enclosing Interop class. Interop is declared partial, so other parts of it probably exist elsewhere, and a member added at that level could clash with a name in one of them or invite unrelated bindings to use it. The existing path belongs to this view's own library, so the narrowest scope is the honest one. Private is enough, because attributes on members of the class can read its private constants.

The second half of the problem is legibility. Even with the path shortened, library, entry point, character set and calling convention on one line still make a long line. I break each attribute after the entry point, so the first line holds what identifies the function and the second holds the settings that are the same everywhere. This matters more than usual here because the entry points are not regular. The constructor for the signal type is CSharp_Dali_new_VideoCanvasViewSignalType, without the Ext that its delete counterpart has, and the disconnect function has a double underscore before Disconnect while the connect function has a single one.

Those irregularities also settle a tempting further step, which is to factor out a common prefix such as CSharp_DaliExt_ and concatenate the rest. It would be legal, but it would not fit every entry, it would make the odd names look like mistakes to be corrected, and searching the source for a native symbol would stop finding it. The names have to match what the native library exports, so I leave each one as a complete literal, character for character. I likewise leave CharSet.Ansi in place. None of these signatures passes a string, so it probably has no effect, but removing it is a separate question from where the path is written.

Two examples show that the result is the same. For VideoCanvasViewNew, the present attribute gives the library /usr/lib/libdali-extension-tv-video-canvas.so.0 and the entry point CSharp_DaliExt_VideoCanvasView_New. With the constant, the attribute evaluates to the same two strings, with Ansi and Cdecl as before. For VideoCanvasViewUpdateDisplayAreaSignalDisconnect, the entry point is CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal__Disconnect in both forms, with both underscores, and the library is again the same path. What differs is the cost of a move: today a new path means ten literals to change, afterwards it means one.

Callers should notice nothing. Method names, parameter types, return types and the internal accessibility all stay, and a private constant is not reachable from outside the class. Line breaks inside an attribute mean nothing to the compiler. The summaries on the methods talk about pointers and handles, not about the library, so they remain true as written.

A useful test does not need the native library. It can reflect over the static methods of Interop.VideoCanvasView, read the DllImportAttribute of each, and check that there are ten, that every Value equals the present path, and that each EntryPoint matches an expected literal, with the signal type constructor and the disconnect function included because they are the easiest to normalise by accident. It should also pin Cdecl on all of them. Actually calling the functions still has to be checked on a device that has the library installed.

@@ -24,56 +24,72 @@
         internal static class VideoCanvasView
         {
             /// <summary>
+            /// Path of the native library that exports every entry point declared in this class.
+            /// The entry point names are irregular, so each one is written out in full.
+            /// </summary>
+            private const string VideoCanvasLibrary = "/usr/lib/libdali-extension-tv-video-canvas.so.0";
+
+            /// <summary>
             /// This takes no argument and returns a raw pointer for wrapping.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_New", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_VideoCanvasView_New",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewNew();
 
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_delete_VideoCanvasView", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_delete_VideoCanvasView",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewDelete(HandleRef jarg);
 
             /// <summary>
             /// This creates a standalone signal type object that VideoCanvasViewSignalTypeDelete
             /// frees.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_Dali_new_VideoCanvasViewSignalType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_Dali_new_VideoCanvasViewSignalType",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewSignalTypeNew();
 
             /// <summary>
             /// Both arguments are HandleRef, so both wrappers stay reachable until the call
             /// returns.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal_Connect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal_Connect",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewUpdateDisplayAreaSignalConnect(HandleRef jarg1, HandleRef jarg2);
 
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_delete_VideoCanvasViewSignalType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_delete_VideoCanvasViewSignalType",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewSignalTypeDelete(HandleRef jarg);
 
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal__Disconnect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal__Disconnect",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewUpdateDisplayAreaSignalDisconnect(HandleRef jarg1, HandleRef jarg2);
 
             /// <summary>
             /// This takes and returns raw pointers and keeps no wrapper alive.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_SWIGUpcast", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_VideoCanvasView_SWIGUpcast",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewUpcast(IntPtr jarg);
 
             /// <summary>
             /// The signal returns as a raw pointer that the caller wraps before connecting.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewUpdateDisplayAreaSignal(HandleRef jarg1);
 
             /// <summary>
             /// The radius goes in as a native object handle, not as a float.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_SetCornerRadius", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_VideoCanvasView_SetCornerRadius",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void SetCornerRadius(HandleRef jarg1, HandleRef jarg2);
 
             /// <summary>
             /// The radius returns as a raw pointer to a native object that the caller wraps.
             /// </summary>
-            [DllImport("/usr/lib/libdali-extension-tv-video-canvas.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_GetCornerRadius", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(VideoCanvasLibrary, EntryPoint = "CSharp_DaliExt_VideoCanvasView_GetCornerRadius",
+                CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr GetCornerRadius(HandleRef jarg1);
         }
 
